Setting up the scenario for a plug-in menu entry asks the item for its parent menus up to three times, just to pick the first one. This happens both when the scenario is constructed and each time it is cloned for a command. Please cut that repeated work, so that preparing a click response costs less. The resolved item and parent must stay exactly as they are today.

The scenario needs one string from the plug-in item's ParentMenu: its first entry, or null when there is none. Both the constructor and Clone get it by evaluating the ParentMenu property afresh for the null test, for the Count test and for the index access. Clone also goes through ToReturn._PageNodePath each time, reading back a field it has only just written. Clone takes a command and is the path that probably runs for every click, since the data model builder registers one scenario per element for the Read command. The constructor runs once for each such registration, and again inside Clone with a null item, where it skips the lookup.

How much this saves depends on the ParentMenu getter, which still has to be checked. If it only returns a field, the gain is a few calls. If it assembles or copies a list, the present code pays for that up to three times for a single string. Reading it once is right in either case and doesn't rely on the getter being cheap.

I want one private static helper that takes the item, reads ParentMenu into a local and returns the first entry or null. Keeping a local separately in each place would also work, but the same selection rule would still be written out twice. Storing the parent on the registered scenario and handing it to clones would save more, but it would be wrong: Clone resolves its item from the command's node path at that moment, and its parent has to come from that item. The two sources also differ today. The constructor takes the parent from the pluginItem argument, not from the object it looks up, and I keep that distinction.

Take an item whose ParentMenu holds "Main" and "Tools". Now, the getter runs three times and the parent becomes "Main"; afterwards it runs once and the parent is still "Main". With an empty ParentMenu, the getter runs twice today and the parent stays null; afterwards it runs once and the helper returns null. A null ParentMenu costs one read either way and gives null. In Clone the item itself may be null when the element is missing or holds some other type, so the helper has to accept null and return null, as the null-conditional access does today. The constructor only calls it inside its existing null check, and assigning null there matches the field's initial value.

A test should pin the parent for several entries, for an empty list, for a null list and for a clone whose element yields no plug-in item. If ParentMenu can be substituted in a test, counting its reads would guard the actual point: one read per construction with an item, and one per clone that resolves an item. The constructor's signature stays as it is, so the builder's registration needs no change.

@@ -46,11 +46,8 @@
                 // model's current one; the cast gives null if that node is not a PlugInItem.
                 _PageNodePath = DataModel.GetElementValue(pluginItem.NodePath) as PlugInItem;
 
-                if (pluginItem.ParentMenu != null && pluginItem.ParentMenu.Count > 0)
-                {
-                    // Only the first parent menu is used as the page's parent.
-                    _PageNodePathParent = pluginItem.ParentMenu[0];
-                }
+                // Only the first parent menu is used as the page's parent.
+                _PageNodePathParent = GetFirstParentMenu(pluginItem);
             }
         }
 
@@ -75,10 +72,24 @@
             // If DataModel or data is null, the null-conditional chain yields a null element and
             // thus a null item instead of throwing.
             DataModelElement Element = DataModel?.GetElement(data?.NodePath);
-            ToReturn._PageNodePath = Element?.Value as PlugInItem;
+            PlugInItem Item = Element?.Value as PlugInItem;
+            ToReturn._PageNodePath = Item;
             // The parent is taken from the first parent menu of the cloned item.
-            ToReturn._PageNodePathParent = (ToReturn._PageNodePath?.ParentMenu != null && ToReturn._PageNodePath.ParentMenu.Count > 0) ? ToReturn._PageNodePath.ParentMenu[0] : null;
+            ToReturn._PageNodePathParent = GetFirstParentMenu(Item);
             return ToReturn;
+        }
+
+        /// <summary>
+        /// Gets the first parent menu of the given item.
+        /// </summary>
+        /// <param name="item">The plugin item; may be null.</param>
+        /// <returns>The first parent menu, or null if there is no item or it has no parent menu.</returns>
+        private static string GetFirstParentMenu(PlugInItem item)
+        {
+            // ParentMenu is read only once, because this runs for every constructed and every
+            // cloned scenario.
+            var ParentMenus = item?.ParentMenu;
+            return (ParentMenus != null && ParentMenus.Count > 0) ? ParentMenus[0] : null;
         }
 
         ///<summary>
